Dragging columns into a different order has no lasting effect. The form is told about the new order but does nothing with it, and the next time a column is shown or hidden the visible list is rebuilt in its built-in order.

The order the user chooses should be applied at once and kept for that item for as long as it stays open, including when columns are hidden and shown again. One item's order must not affect another's. Once an item has its own order, the view's context menu should offer "Reset Column Order" to go back to the built-in one. Items that are never reordered behave as today.

The gap is in two places that do not know about each other. OnColumnsReordered receives the new arrangement as a list of lists of names and has an empty body, so the information is dropped on arrival. ApplyColumnVisibility then builds VisibleColumns by filtering the states dictionary on true values and taking the keys, in whatever order the dictionary enumerates. Nothing in that expression could reflect a user's choice even if one had been stored.

The existing comment there gives a handy example: {A:true, B:false, C:true} yields [A, C]. Suppose the user drags C in front of A and the handler receives [[C, A]]. Today nothing happens on that event, and the next visibility change that turns B on writes [A, B, C]. The drag is lost without any sign of it. What I want is [C, A] right after the drag and [C, A, B] once B is shown.

The order has to live somewhere between the two events. VisibleColumns itself is the obvious candidate, but it holds only visible names, so a hidden column would lose its place as soon as it was switched off. I therefore keep a separate full order that includes hidden names and derive VisibleColumns from it.

That order belongs to the item, since VisibleColumns is a property of the item. A single list on the form would carry one item's arrangement over to the next one that becomes current. I use a ConditionalWeakTable keyed by PageItem2, because the form then does not keep closed items alive and needs no cleanup hook. Adding a property to PageItem2 would be the alternative, but that type probably feeds other code and perhaps saved data, and persisting the order is not being asked for. The choice does assume that the same PageItem2 object stays in use while the item is open, which still has to be checked.

The shape of the argument, List<List<string>>, suggests groups of column names. I flatten it in order, so [[C], [A]] and [[C, A]] mean the same thing. Whether an inner list carries only names is something to confirm at the place where the event is raised. To be safe I keep only strings that are keys of the current column states and drop duplicates, so a stray caption cannot end up in VisibleColumns.

A report probably covers only the columns on screen, so the merge with the previous order matters. Each name missing from the report goes directly behind the name it used to follow, or to the front if it was first. When no order is remembered yet, the dictionary's key order plays the part of the previous one. For the example, the previous order is [A, B, C], the report is [C, A], B goes behind A, and [C, A, B] is stored.

A second step shows why that is better than appending hidden names. Take the stored order [C, A, B] with A now hidden, and let the user drag B in front of C, so the report is [B, C]. A used to follow C, so the merge gives [B, C, A], and showing A again puts it behind C, where the user last had it. If a stored [C, B, A] meets a report of [C, A] while B is hidden, the merge gives [C, B, A] back, so B does not drift to the end.

That last property also protects against a feedback loop. Refreshing the tree may well raise the reorder event again with the order just applied. A report whose names already stand in the stored relative order reproduces exactly that order after the merge, so RememberColumnOrder returns false and no refresh follows. An empty report falls out the same way, because every name is inserted back in sequence and the result equals the previous order.

Building the visible list becomes two steps. The visible keys are collected as before; if an order is remembered, its names that are visible come first and any visible column it has never seen is added after them. No column can vanish because of a stale order, and none can appear twice. With nothing remembered, the list returned is the same as the present expression gives, [A, C] for the example. A null item also takes that path, so ApplyColumnVisibility without a current item still fails at the assignment, as it does now, instead of failing earlier with another exception type.

Both events must end in the same assignment and the same RefreshTree call, so I move that pair into ShowColumns and keep the five flag reads at offsets 66584 to 66600 as they are. Reading other offsets for the reorder case would be guesswork, and a column refresh should behave alike whichever event causes it. The check marks do not depend on order, so the reorder path leaves ApplyCheckedStates out.

The reorder handler runs directly, as ApplyColumnVisibility does, and not through RunOnUiThread. A drag is a user action, so it probably arrives on the UI thread already. It returns quietly when there is no active view or no current item, because there is nothing to attach an order to in that case.

Once an order sticks, there has to be a way back, and dragging every column home by hand is a poor one. I add "Reset Column Order" at the end of the popup, in its own group, only when the current item has a remembered order. Menus for untouched items are therefore unchanged. The command removes the entry and shows the columns again in the dictionary's order. If the refresh echoes that order, the merge sees the built-in order and stores nothing, so the command also disappears from the next menu. The other ShowContextMenu overloads in the form take a node, or an item and a point, and are not involved.

One assumption deserves a look before this goes in: that GetColumnStates enumerates in a stable built-in order. If it followed the on-screen order instead, the first report would look like no change and VisibleColumns would wait for the next visibility event to catch up. The present example comment treats the enumeration order as a fixed property of the dictionary, so I go with that.

Tests should pin the values above. From {A:true, B:false, C:true}, a report [[C, A]] gives VisibleColumns [C, A] and exactly one refresh; the same report again gives none; turning B on gives [C, A, B]. With a second item current, the list stays in dictionary order. Reset brings back [A, B, C] and removes the menu entry. A report with an unknown or repeated name should leave no trace of it, and a report of [[A, C]] on a fresh item should neither refresh nor store anything.

@@ -6,11 +6,15 @@
  * refresh the tree, check pages before an operation and build the context menu. Boolean options
  * and numeric bounds come from EmbeddedPayload.ReadInt32 at fixed offsets, where any nonzero value
  * counts as true.
+ * The column order chosen by the user is remembered per item while the item is open. Every rebuild
+ * of the visible-column list follows it, and the context menu offers a way back to the built-in
+ * order. It is not written to any saved setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
@@ -19,6 +23,13 @@
 {
     public sealed partial class MainRibbonForm2 : RibbonForm
     {
+        /// <summary>
+        /// The column order chosen for each item, hidden columns included, so that a column shown
+        /// again returns to its place. An item in the built-in order normally has no entry. The keys
+        /// are weak, so a closed item is not kept alive by its order.
+        /// </summary>
+        private readonly ConditionalWeakTable<PageItem2, List<string>> columnOrders = new ConditionalWeakTable<PageItem2, List<string>>();
+
         /// <summary>
         /// Does nothing unless there is an active view with a current item. It copies six text
         /// fields from details into that item's Properties, then refreshes the tree through Model.
@@ -69,10 +80,8 @@
                     // The tree's check marks are set before VisibleColumns and the refresh, so the
                     // tree and the item agree on the same states.
                     TreeListHelper.ApplyCheckedStates(Tree, states);
-                    // Only the keys marked true are kept, in the dictionary's enumeration order.
-                    // For example, {A:true, B:false, C:true} gives [A, C].
-                    view.CurrentItem.VisibleColumns = states.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
-                    Model.RefreshTree(sender, view.CurrentItem, EmbeddedPayload.ReadInt32(66584) != 0, EmbeddedPayload.ReadInt32(66588) != 0, EmbeddedPayload.ReadInt32(66592) != 0, EmbeddedPayload.ReadInt32(66596) != 0, EmbeddedPayload.ReadInt32(66600) != 0);
+                    // Only the columns marked true are shown, in the order remembered for the item.
+                    ShowColumns(sender, view, states);
                 }
             }
         }
@@ -175,8 +184,89 @@
         private void OnPageSizeChanged(object sender, int pageSize)
         {
         }
+        /// <summary>
+        /// Remembers the reported order for the current item and shows the columns in it. A report
+        /// that does not change the order causes no refresh, so a report raised by the refresh
+        /// itself does not start another one.
+        /// </summary>
         private void OnColumnsReordered(object sender, List<List<string>> columns)
         {
+            PageView view = ActiveView;
+            if (view is not null && view.CurrentItem is not null)
+            {
+                Dictionary<string, bool> states = view.GetColumnStates();
+                if (RememberColumnOrder(view.CurrentItem, columns, states))
+                {
+                    ShowColumns(sender, view, states);
+                }
+            }
+        }
+        /// <summary>
+        /// Merges the reported names into the item's order and returns whether the order changed.
+        /// The groups are read one after the other; unknown and repeated names are ignored.
+        /// </summary>
+        private bool RememberColumnOrder(PageItem2 item, List<List<string>> columns, Dictionary<string, bool> states)
+        {
+            List<string> previous;
+            if (!columnOrders.TryGetValue(item, out previous))
+            {
+                previous = states.Keys.ToList();
+            }
+            List<string> order = columns.SelectMany(names => names).Where(name => states.ContainsKey(name)).Distinct().ToList();
+            // A column missing from the report, such as a hidden one, goes directly behind the
+            // column it followed before. For example, [A, B, C] and a report of [C, A] give
+            // [C, A, B].
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!order.Contains(previous[i]))
+                {
+                    int position = i == 0 ? 0 : order.IndexOf(previous[i - 1]) + 1;
+                    order.Insert(position, previous[i]);
+                }
+            }
+            if (order.SequenceEqual(previous))
+            {
+                return false;
+            }
+            columnOrders.Remove(item);
+            columnOrders.Add(item, order);
+            return true;
+        }
+        /// <summary>
+        /// Returns the names marked true. Without a remembered order they keep the dictionary's
+        /// enumeration order: {A:true, B:false, C:true} gives [A, C].
+        /// </summary>
+        private List<string> OrderVisibleColumns(PageItem2 item, Dictionary<string, bool> states)
+        {
+            List<string> visible = states.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+            List<string> order;
+            if (item is null || !columnOrders.TryGetValue(item, out order))
+            {
+                return visible;
+            }
+            List<string> ordered = order.Where(name => visible.Contains(name)).ToList();
+            // Columns that the remembered order has never seen follow at the end.
+            ordered.AddRange(visible.Where(name => !order.Contains(name)));
+            return ordered;
+        }
+        /// <summary>
+        /// Stores the visible columns on the current item and refreshes the tree through Model.
+        /// </summary>
+        private void ShowColumns(object sender, PageView view, Dictionary<string, bool> states)
+        {
+            view.CurrentItem.VisibleColumns = OrderVisibleColumns(view.CurrentItem, states);
+            Model.RefreshTree(sender, view.CurrentItem, EmbeddedPayload.ReadInt32(66584) != 0, EmbeddedPayload.ReadInt32(66588) != 0, EmbeddedPayload.ReadInt32(66592) != 0, EmbeddedPayload.ReadInt32(66596) != 0, EmbeddedPayload.ReadInt32(66600) != 0);
+        }
+        /// <summary>
+        /// Forgets the current item's order and shows its columns in the built-in order again.
+        /// </summary>
+        private void ResetColumnOrder(object sender, PageView view)
+        {
+            PageItem2 item = view.CurrentItem;
+            if (item is not null && columnOrders.Remove(item))
+            {
+                ShowColumns(sender, view, view.GetColumnStates());
+            }
         }
         private void SetReadOnly(object sender, bool value)
         {
@@ -190,7 +280,8 @@
         }
         /// <summary>
         /// Picks a menu builder by selection size. Counts up to the payload bound get the general
-        /// menu at the click point; larger counts get the selection-specific menu.
+        /// menu at the click point; larger counts get the selection-specific menu. Either menu ends
+        /// with a reset command when the current item has a remembered column order.
         /// </summary>
         private void ShowContextMenu(object sender, MouseEventArgs args)
         {
@@ -209,6 +300,13 @@
             foreach (DXMenuItem menuItem in items)
             {
                 menu.Items.Add(menuItem);
+            }
+            PageItem2 currentItem = view.CurrentItem;
+            if (currentItem is not null && columnOrders.TryGetValue(currentItem, out _))
+            {
+                DXMenuItem resetItem = new DXMenuItem("Reset Column Order", (s, e) => ResetColumnOrder(sender, view));
+                resetItem.BeginGroup = true;
+                menu.Items.Add(resetItem);
             }
             // Point is a struct, so adjusting this copy leaves args.Location unchanged. Each axis
             // is checked separately: a coordinate below its payload bound is replaced by another
